Several tests in this suite leave the rows they create in `en_info`. "已改幼儿园", "河西第二幼儿园" and any seeded unit whose test fails early all stay behind. They pile up on later pages and disturb the paging and export checks of later runs.

`NewUnit` takes the newest id in the table rather than the id of its own insert.

Coverage also has gaps:
- flags, stars and archive date are not checked after add or edit;
- jumping to a typed page or to the last page is not checked against the page counter;
- nothing shows that the export includes a row that is not on the first page.

Each test should clean up after itself, and these gaps should be covered.

The suite drives the list, add, edit, delete and export pages of the 200404 category and checks results straight in the database through `Scalar`. Several tests write rows into `en_info` and never take them out again. `AddSavesTheInstitution` saves "河西第二幼儿园" and leaves it. `EditSavesAndViewShowsTheRecord` seeds "待改幼儿园", renames it to "已改幼儿园" and leaves that too. `DeleteRemovesRowsAndPagingDoesNotBringThemBack` removes its two seeded rows only through the pages under test. If any assertion before the last one fails, those rows stay.

Only `AddSavesATownOrDistrictWithoutChildren` already guards its rows with a `finally`. That pattern is what the other tests should follow.

The leftovers matter because the list tests are sensitive to row count. The counter check in `ListPagesAndSearches` accepts a total of 2 to 9 pages. The delete test expects freshly seeded rows on the last page. Stray rows from earlier runs push pages around.

The add test has a sharper trap. It reads `Rows[0]` for the name "河西第二幼儿园", and after a previous run there would be two such rows. The assertion would then read whichever comes first. Cleaning up in `finally` makes each run start from the same table. I can then also assert that exactly one row with that name exists after saving, which is a real check that the add page does not double-insert.

`NewUnit` has a separate weakness that its own comment admits. It inserts and then reads `max(en_id)`. If anything else inserts between the two statements, the test gets the wrong id. The shared collection runs tests serially, but the site itself could still insert.

Folding an `output inserted.en_id` clause into the insert makes the database return the id of that very row. That statement produces a result set, so it can go through `Scalar`, which reads the first column of the first row. For example, the seed row gets id 412 while another session inserts 413 just after. Under the present lines `NewUnit` returns "413". Under the new line it returns "412", whatever else happens. The comment about relying on ids growing goes, because that assumption is no longer needed.

For cleanup I want a small `Remove` helper that takes seeded ids and deletes them with a single `in` list. Deleting an id that the test already removed is harmless, so the delete test can call it in `finally` without knowing how far it got. I prefer this to cleaning by name. Ids come straight from `NewUnit`, whereas names can collide with rows a person created by hand. The add test has no id to go by, so it cleans up by its unique name, as the town/district test already does with region codes.

The add and edit tests currently check only some of the columns they post. `AddSavesTheInstitution` posts `RadioButtonList1` "Y", `RadioButtonList3` "Y" and `txt_archive_date` "2026-07-01", but asserts only region, child number, `flag2` and stars. I add a `Row` helper that joins a row's `ItemArray` with spaces, returning null for an empty result just like `Scalar`. The existing "1001020101 66 N 4" check can then be written through it unchanged. A second call checks `flag1`, `flag3` and the date.

I read the date through `convert(varchar(10), archive_date, 120)` so the result does not depend on the server's culture. For the add test the expected value is "Y Y 2026-07-01". If the column were already text, the conversion just keeps the first ten characters, which is still the date.

The edit test posts only the name, child number, `RadioButtonList2` and the date. What it should also prove is that the fields it did not post keep their stored values. The seeded row has `flag1` 'Y', `flag3` 'Y' and stars 3. After the edit, the stored row should read "Y Y 3 2026-02-03". Under the present lines nothing would notice if the edit page reset stars or a flag, as long as the name and child number came back right. This mirrors the existing assertion that the region survives an edit that touches no region list.

Paging is covered only by "next" and by the too-large page number. I add a test that reads the total from the `lbcount` span on the first page. It then posts `lkbend` and expects `lbnow` to show that same number. After that it posts `lkbgo` with `txtgo` "1" and "2" and expects those pages.

For example, if the counter shows `lbcount">3<`, then after `lkbend` the page must contain `lbnow">3<`. Going to 1 then gives `lbnow">1<`. Since the counter is already pinned to at least 2, page 2 always exists for the second jump.

The export test checks two phone numbers but says nothing about rows beyond the first page, which is what "every row" should mean. The delete test already relies on seeded rows landing on the last page, and there are at least two pages. So a new seed row is off the first page.

The new export test seeds "导出幼儿园" and asserts that the first list page does not show it. It then asserts that the export does. Both halves matter: without the first, the test could pass against an export that only sends the current page. It removes its row in `finally`.

Nothing that other files call changes. `Scalar`, `NewUnit` and `List` keep their signatures, and `NewUnit` still returns the id as text. No existing assertion is dropped or loosened; the add test's main check only moves into the helper and keeps its expected string.

@@ -25,12 +25,25 @@
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
         }
 
+        static string Row(string sql)
+        {
+            var t = SqlServerHelper.Query(sql).Tables[0];
+            // Joins the first row's columns with spaces in query order, or null when there is no
+            // row.
+            return t.Rows.Count == 0 ? null : string.Join(" ", t.Rows[0].ItemArray);
+        }
+
         static string NewUnit(string name)
         {
-            SqlServerHelper.ExecuteSql("insert into en_info (en_name, en_type_id, region_id, child_num, flag1, flag2, flag3, archive_date, stars) values (N'" + name + "', 200404, 1001010201, 20, 'Y', 'N', 'Y', '2025-06-01', 3)");
-            // Taking max(en_id) as the new id relies on ids growing with each insert and on no
-            // other insert running in between.
-            return Scalar("select max(en_id) from en_info");
+            // The output clause returns the id of this very insert, so another insert running at
+            // the same time cannot be taken for it.
+            return Scalar("insert into en_info (en_name, en_type_id, region_id, child_num, flag1, flag2, flag3, archive_date, stars) output inserted.en_id values (N'" + name + "', 200404, 1001010201, 20, 'Y', 'N', 'Y', '2025-06-01', 3)");
+        }
+
+        static void Remove(params string[] ids)
+        {
+            // Deletes seeded units by id; ids that are already gone are simply skipped.
+            SqlServerHelper.ExecuteSql("delete from en_info where en_id in (" + string.Join(",", ids) + ")");
         }
 
         static Browser List()
@@ -51,6 +64,18 @@
             b.Post("Button1", V("DropDownList1", "en_principal", "txt_Tag", "马丽"));
             Assert.Contains("育英幼儿园", b.Html);
             Assert.DoesNotContain("阳光幼儿园", b.Html);
+        }
+
+        [Fact]
+        public void EndAndGoMoveToTheRequestedPage()
+        {
+            var b = List();
+            string count = Regex.Match(b.Html, "lbcount\">(\\d+)<").Groups[1].Value;
+            // lkbend must land on the page the counter names as the total.
+            Assert.Contains("lbnow\">" + count + "<", b.Post("lkbend").Html);
+            // lkbgo jumps to the typed page; the total is at least 2, so page 2 exists.
+            Assert.Contains("lbnow\">1<", b.Post("lkbgo", V("txtgo", "1")).Html);
+            Assert.Contains("lbnow\">2<", b.Post("lkbgo", V("txtgo", "2")).Html);
         }
 
         [Fact]
@@ -96,51 +121,78 @@
         {
             // Picking district 100102 posts back; the lower lists keep their first options, which
             // gives region 1001020101.
-            var b = new Browser().Get(Dir + "Tuoyoujigou_Add.aspx").Post("ddl1", V("ddl1", "100102"));
-            b.Post("btnadd", V("txt_Name", "河西第二幼儿园", "txt_child_num", "66", "txt_Area", "700平方米", "RadioButtonList1", "Y",
-                "RadioButtonList2", "N", "RadioButtonList3", "Y", "ddlstars", "4", "txt_archive_date", "2026-07-01"));
-            Assert.Contains("保存成功", b.Html);
-            var row = SqlServerHelper.Query("select region_id, child_num, flag2, stars from en_info where en_name=N'河西第二幼儿园'").Tables[0].Rows[0];
-            // ItemArray joined by spaces lists region_id, child_num, flag2 and stars in query
-            // order.
-            Assert.Equal("1001020101 66 N 4", string.Join(" ", row.ItemArray));
+            try
+            {
+                var b = new Browser().Get(Dir + "Tuoyoujigou_Add.aspx").Post("ddl1", V("ddl1", "100102"));
+                b.Post("btnadd", V("txt_Name", "河西第二幼儿园", "txt_child_num", "66", "txt_Area", "700平方米", "RadioButtonList1", "Y",
+                    "RadioButtonList2", "N", "RadioButtonList3", "Y", "ddlstars", "4", "txt_archive_date", "2026-07-01"));
+                Assert.Contains("保存成功", b.Html);
+                // One save must make exactly one row.
+                Assert.Equal("1", Scalar("select count(*) from en_info where en_name=N'河西第二幼儿园'"));
+                // Row lists region_id, child_num, flag2 and stars in query order.
+                Assert.Equal("1001020101 66 N 4", Row("select region_id, child_num, flag2, stars from en_info where en_name=N'河西第二幼儿园'"));
+                // The other flags and the archive date, read as yyyy-mm-dd whatever the server
+                // culture.
+                Assert.Equal("Y Y 2026-07-01", Row("select flag1, flag3, convert(varchar(10), archive_date, 120) from en_info where en_name=N'河西第二幼儿园'"));
+            }
+            finally
+            {
+                SqlServerHelper.ExecuteSql("delete from en_info where en_name=N'河西第二幼儿园'");
+            }
         }
 
         [Fact]
         public void EditSavesAndViewShowsTheRecord()
         {
             string id = NewUnit("待改幼儿园");
-            var b = new Browser().Get(Dir + "Tuoyoujigou_Edit_2.aspx?en_id=" + id);
-            // The seeded region 1001010201 puts its town 10010102 as the selected option.
-            Assert.Equal("10010102", b.Fields["DropDownList3"]);
-            b.Post("btnEdit", V("txt_Name", "已改幼儿园", "txt_child_num", "45", "RadioButtonList2", "Y", "txt_archive_date", "2026-02-03"));
-            Assert.Contains("修改成功", b.Html);
-            b.Get(Dir + "Tuoyoujigou_Edit.aspx?en_id=" + id);
-            Assert.Equal("已改幼儿园", b.Fields["txt_Name"]);
-            Assert.Equal("45", b.Fields["txt_child_num"]);
-            Assert.Equal("Y", b.Fields["RadioButtonList2"]);
-            // The edit changed no region list, so the stored region and its town are unchanged.
-            Assert.Equal("1001010201", b.Fields["DropDownList4"]);
-            Assert.Equal("10010102", b.Fields["DropDownList3"]);
+            try
+            {
+                var b = new Browser().Get(Dir + "Tuoyoujigou_Edit_2.aspx?en_id=" + id);
+                // The seeded region 1001010201 puts its town 10010102 as the selected option.
+                Assert.Equal("10010102", b.Fields["DropDownList3"]);
+                b.Post("btnEdit", V("txt_Name", "已改幼儿园", "txt_child_num", "45", "RadioButtonList2", "Y", "txt_archive_date", "2026-02-03"));
+                Assert.Contains("修改成功", b.Html);
+                b.Get(Dir + "Tuoyoujigou_Edit.aspx?en_id=" + id);
+                Assert.Equal("已改幼儿园", b.Fields["txt_Name"]);
+                Assert.Equal("45", b.Fields["txt_child_num"]);
+                Assert.Equal("Y", b.Fields["RadioButtonList2"]);
+                // The edit changed no region list, so the stored region and its town are unchanged.
+                Assert.Equal("1001010201", b.Fields["DropDownList4"]);
+                Assert.Equal("10010102", b.Fields["DropDownList3"]);
+                // Fields the edit did not post keep their seeded values; the posted date is stored.
+                Assert.Equal("Y Y 3 2026-02-03", Row("select flag1, flag3, stars, convert(varchar(10), archive_date, 120) from en_info where en_id=" + id));
+            }
+            finally
+            {
+                Remove(id);
+            }
         }
 
         [Fact]
         public void DeleteRemovesRowsAndPagingDoesNotBringThemBack()
         {
             string one = NewUnit("删一幼儿园"), two = NewUnit("删二幼儿园");
-            // lkbend goes to the last page, where the newly seeded rows are expected.
-            var b = List().Post("lkbend");
-            Assert.Contains("请选择要删除的行", b.Post("btn_Delect").Html);
-            // Finds the btnDele name that follows the span showing the first id, and posts it as
-            // that row's delete.
-            b.Post(Regex.Match(b.Html, ">" + one + "</span>.*?name=\"([^\"]*btnDele)\"", RegexOptions.Singleline).Groups[1].Value);
-            Assert.DoesNotContain("删一幼儿园", b.Post("lkbend").Html);
-            // The negative lookahead stops the match from crossing another CheckBox1, so it
-            // captures the checkbox nearest before the second id.
-            var box = Regex.Match(b.Html, "name=\"([^\"]*CheckBox1)\"(?:(?!CheckBox1).)*>" + two + "</span>", RegexOptions.Singleline).Groups[1].Value;
-            Assert.Contains("删除成功", b.Post("btn_Delect", V(box, "on")).Html);
-            // Scalar returns null only when neither id remains.
-            Assert.Null(Scalar("select en_id from en_info where en_id in (" + one + "," + two + ")"));
+            try
+            {
+                // lkbend goes to the last page, where the newly seeded rows are expected.
+                var b = List().Post("lkbend");
+                Assert.Contains("请选择要删除的行", b.Post("btn_Delect").Html);
+                // Finds the btnDele name that follows the span showing the first id, and posts it as
+                // that row's delete.
+                b.Post(Regex.Match(b.Html, ">" + one + "</span>.*?name=\"([^\"]*btnDele)\"", RegexOptions.Singleline).Groups[1].Value);
+                Assert.DoesNotContain("删一幼儿园", b.Post("lkbend").Html);
+                // The negative lookahead stops the match from crossing another CheckBox1, so it
+                // captures the checkbox nearest before the second id.
+                var box = Regex.Match(b.Html, "name=\"([^\"]*CheckBox1)\"(?:(?!CheckBox1).)*>" + two + "</span>", RegexOptions.Singleline).Groups[1].Value;
+                Assert.Contains("删除成功", b.Post("btn_Delect", V(box, "on")).Html);
+                // Scalar returns null only when neither id remains.
+                Assert.Null(Scalar("select en_id from en_info where en_id in (" + one + "," + two + ")"));
+            }
+            finally
+            {
+                // Clears whatever the pages did not delete when an assertion fails part way.
+                Remove(one, two);
+            }
         }
 
         [Fact]
@@ -154,5 +206,21 @@
             Assert.DoesNotContain("<input", html);
             Assert.DoesNotContain("__doPostBack", html);
         }
+
+        [Fact]
+        public void ExportIncludesRowsBeyondTheFirstPage()
+        {
+            string id = NewUnit("导出幼儿园");
+            try
+            {
+                // The seeded row sorts past the first page, yet the export must still carry it.
+                Assert.DoesNotContain("导出幼儿园", List().Html);
+                Assert.Contains("导出幼儿园", List().Post("btn_daochu").Html);
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
     }
 }
